The team ranking list marks the current team's row, but the view model offers no direct way to get at that row. The ranking view is also rebuilt with every incoming ranking, so its current position never settles on the team that matters, and in a long list the operator has to search for it again each time. Make the current team's entry available for binding, empty when there is none. Add a switch, off by default, that keeps the view positioned on that entry through every update and takes effect as soon as it is turned on.

The handler for incoming team rankings empties the list, adds one entry per detail, and then builds a new view over the collection. While adding, it compares each detail's TeamId with CurrentTeamId and passes the result on, which ends up as IsCurrent on that one wrapper. That flag is enough to colour a row, but it is the only trace of the current team. Anyone who wants the row itself, to show its rank in a header or to bring it into sight, has to walk the collection and test the flag.

The second half of the problem is the view. A fresh ListCollectionView is created over TeamRankingDetails each time, then given its grouping and its two sort descriptions. The view carries a current item of its own, and WPF starts a new view at the first item it is handed. Nothing in the present lines moves that position, so whatever a bound selector had as its current row is dropped with the old view, and the new one knows nothing of the team being followed.

I want two things on the view model: a CurrentTeam property holding the wrapper, and a FollowCurrentTeam switch that moves the view onto it. They belong together, because the switch needs the entry and the entry is useful alone. CurrentTeam gets a private setter, since only the incoming ranking decides who it is; a view binds to it one way.

The switch has to start off. A selector bound to the view may be synchronised with its current item, and moving that item unasked would change which row is selected on a screen that works today. With the switch off, no call to move the position is ever made, and the grouping and sort descriptions are the same in either case. The view model is registered as a singleton and started by the container, so once someone turns the switch on, it stays on from one ranking to the next without further bookkeeping.

For filling CurrentTeam, the natural spot is where the wrapper goes into TeamRankingDetails. The isCurrent argument is already there, and so is the dispatcher call, so the property changes on the same thread as the collection and straight after the entry exists in it. I could instead search the finished collection for the flagged wrapper when the view is built. That repeats a decision the handler has just made, and it would leave the property lagging behind the list while the entries go in.

Emptying the list must also empty the property. Otherwise a ranking in which no detail matches CurrentTeamId would leave CurrentTeam pointing at a wrapper from the previous message, which is no longer in the collection. Resetting it right after the Clear call, inside the same dispatcher call, covers the incoming ranking and also the selection of a team competition in the tree, which clears the list too. The cost is that bindings see null briefly between clearing and the matching add, just as they already see an empty list.

Moving the position goes into a small method of its own, because two places need it. The first is the end of the view setup. It has to come after the sort descriptions so that the move happens on the final arrangement, and it has to happen on every update because each update brings a new view. The second is the setter of the switch: an operator who turns it on expects the view to jump now, not whenever the next ranking happens to arrive.

The method goes through the application dispatcher like the other methods that touch the bound collection, so the setter is safe from any thread. When it is called from within the view setup it is already on the dispatcher thread, and a nested Invoke there simply runs. With no Application nothing moves, which matches how entries are skipped in that situation. It also has to cope with the switch being set before the first ranking, when no view has been created, hence the null-conditional call on TeamRankingsView.

Take a ranking with CurrentTeamId 7 and three qualified details in the order 3, 7, 9 with SortOrder 1, 2 and 3. Under the present lines the wrapper for 7 carries the flag, and the new view stands on the entry for 3, at position 0. With the new lines CurrentTeam is the wrapper for 7. If the switch is off the view still stands at position 0; if it is on, the view moves to position 1. If the next ranking gives team 7 SortOrder 3 and team 9 SortOrder 2, the view follows it to position 2.

Now take the same details with CurrentTeamId 5. No comparison succeeds, so today no row is flagged. With the new lines CurrentTeam is reset to null and remains so, and the move is skipped even when the switch is on. I prefer that to passing null to MoveCurrentTo, because asking for an item that is not there could push the position off the list, while leaving it alone keeps what the view would have had anyway. Should two details ever share the current id, both are flagged as they are now and the later one becomes CurrentTeam; TeamId is probably unique within a ranking.

Turning the switch off does not move anything back. The view simply stays where it is, and the next ranking builds a view with the ordinary starting position. I see no need to remember an earlier position, since the view it belonged to is normally gone by then.

Tests should pin down that CurrentTeam is the very instance in TeamRankingDetails, that it becomes null after a ranking without a match and after a clear, that the view's CurrentItem equals it across two successive rankings with the switch on, that turning the switch on between rankings moves the existing view, and that with the switch off the position is untouched. They need a running Application with a dispatcher, because without one neither the entries nor the property are filled. Any screen that wants to scroll still has to react to the current item itself, which is a matter for its markup. The opening description of the class should mention the new behaviour as well.

@@ -2,9 +2,10 @@
  * Keeps a team ranking list for display and rebuilds it each time a RankingTeam message arrives
  * from the live handler under "PublishRankingTeamChanges". Each update clears the list, maps every
  * detail to a TeamRankingWrapper with a display rank and current-team flag, then builds a fresh
- * grouped and sorted ListCollectionView over it. Selecting a team competition in the competition
- * tree also clears the list. Changes to the bound collection run through the application
- * dispatcher.
+ * grouped and sorted ListCollectionView over it. The current team's entry is exposed as
+ * CurrentTeam, and with FollowCurrentTeam switched on every new view is positioned on it.
+ * Selecting a team competition in the competition tree also clears the list and CurrentTeam.
+ * Changes to the bound collection run through the application dispatcher.
  */
 namespace MelbeVex.Ui.RunSegment.ViewModels.Result
 {
@@ -36,6 +37,36 @@
             }
         }
 
+        private TeamRankingWrapper _currentTeam;
+        /// <summary>
+        /// Entry of the current team, or null while the list holds none.
+        /// </summary>
+        public TeamRankingWrapper CurrentTeam
+        {
+            get => _currentTeam;
+            private set
+            {
+                _currentTeam = value;
+                RaisePropertyChanged(nameof(CurrentTeam));
+            }
+        }
+
+        private bool _followCurrentTeam;
+        /// <summary>
+        /// Keeps the current item of TeamRankingsView on CurrentTeam. Off by default.
+        /// </summary>
+        public bool FollowCurrentTeam
+        {
+            get => _followCurrentTeam;
+            set
+            {
+                _followCurrentTeam = value;
+                RaisePropertyChanged(nameof(FollowCurrentTeam));
+                // Switching it on takes effect at once, not only with the next message.
+                MoveToCurrentTeam();
+            }
+        }
+
         public RunSegmentTeamRankingViewModel()
         { }
 
@@ -57,10 +88,14 @@
             rankingWrapper.DisplayRank = ranking.Rank == 0 ? ranking.IrmStatus : ranking.Rank.ToString();
             rankingWrapper.IsCurrent = isCurrent;
             // Invoke waits for the dispatcher, so entries are added in the order of Details.
-            // Without an Application the entry is not added.
+            // Without an Application the entry is not added and CurrentTeam is not set.
             Application.Current?.Dispatcher?.Invoke(() =>
             {
                 TeamRankingDetails.Add(rankingWrapper);
+                if (isCurrent)
+                {
+                    CurrentTeam = rankingWrapper;
+                }
             });
         }
 
@@ -69,6 +104,8 @@
             Application.Current?.Dispatcher?.Invoke(() =>
             {
                 TeamRankingDetails.Clear();
+                // The old entry is no longer in the list, so it must not stay exposed.
+                CurrentTeam = null;
             });
         }
 
@@ -85,7 +122,8 @@
             Application.Current?.Dispatcher?.Invoke(() =>
             {
                 // A new view replaces the old one on every update, and the setter's notification
-                // makes bindings pick it up.
+                // makes bindings pick it up. The new view does not take over the old view's
+                // current item, so the position is set again once the sorting is in place.
                 TeamRankingsView = new ListCollectionView(TeamRankingDetails);
                 // Grouping on QualifiedForFinalRound, with that field sorted descending, puts the
                 // qualified group (true) first. Within each group, SortOrder ascending decides the
@@ -93,6 +131,7 @@
                 TeamRankingsView.GroupDescriptions?.Add(new PropertyGroupDescription(nameof(RankingDetailTeam.QualifiedForFinalRound)));
                 TeamRankingsView.SortDescriptions.Add(new SortDescription(nameof(RankingDetailTeam.QualifiedForFinalRound), ListSortDirection.Descending));
                 TeamRankingsView.SortDescriptions.Add(new SortDescription(nameof(RankingDetailTeam.SortOrder), ListSortDirection.Ascending));
+                MoveToCurrentTeam();
             });
         }
 
@@ -101,10 +140,28 @@
             ClearResults();
             rankingTeamDetails.Details.ToList().ForEach(team =>
             {
-                // Only the team whose TeamId equals CurrentTeamId gets IsCurrent set.
+                // Only the team whose TeamId equals CurrentTeamId gets IsCurrent set and
+                // becomes CurrentTeam.
                 AddRanking(team, team.TeamId.Equals(rankingTeamDetails.CurrentTeamId));
             });
             CreateListCollectionView();
         }
+
+        private void MoveToCurrentTeam()
+        {
+            if (!FollowCurrentTeam)
+            {
+                return;
+            }
+
+            Application.Current?.Dispatcher?.Invoke(() =>
+            {
+                // Without a current team the view keeps the position it has.
+                if (CurrentTeam != null)
+                {
+                    TeamRankingsView?.MoveCurrentTo(CurrentTeam);
+                }
+            });
+        }
     }
 }
